The world tests choose an enemy difficulty and never undo it. The reserve test switches to Hard and ends that way, and matches started from the menu pick a difficulty as well. A later test that loads a scene directly can therefore begin on a difficulty it never asked for, so its expected numbers depend on the order the tests run in. Every world test should leave the chosen difficulty as it found it, even when it fails. The tests should also show that this holds, and that the enemy's reserve returns to its usual figure once Hard is no longer chosen.

The reserve test assigns `EnemyDifficulty.Hard` to `EnemyDifficultyPreference.Current`, calls `Initialize`, and checks that three bought slots now ask for a reserve of 30. `Current` is reached through the type name, so it is static and belongs to no scene or director. Nothing after that assignment puts the old value back, so the test ends with Hard still chosen. `StartMatch` has a similar effect by another route: it clicks a difficulty button in the main menu, and that click probably writes the same preference, since the director has to learn the choice from somewhere.

This matters because the expected figures belong to a particular difficulty. The comment beside the Hard check says that the same three slots give 30 instead of 20. Suppose the process starts on the usual difficulty and the reserve test runs first. Under the present lines it finishes with `Current` at Hard, and a following test that initialises a director with three slots gets 30 where 20 is right for the usual setting. With the value put back, that following test finds the usual difficulty and gets 20. Whether `TestGame.Load` clears the preference is something I still have to check, but these tests should not lean on it either way.

The obvious small repair is to assign the old value at the bottom of the reserve test. I don't want that, because a failing assertion would skip the assignment, and one real failure could then drag unrelated tests down with it. A try/finally there would cover the failure, but not the tests that go through the menu, and each new test that picks a difficulty would need its own copy.

xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. So I make `WorldTests` implement `IDisposable`, read `EnemyDifficultyPreference.Current` in the constructor into `_difficultyBefore`, and assign it back in `Dispose`. That covers every test in the class, including the menu ones, without touching their bodies. `System` holds `IDisposable`, and `Action` is probably already drawn from there, so I expect no new import.

I considered forcing a fixed difficulty at the start of each test instead. That would protect the class from a value left behind by something else, but I would have to state which member of `EnemyDifficulty` the figures of 20 and 70 belong to, and nothing in these lines names it. Restoring what was found needs no such guess. The limit is that a class elsewhere which leaves Hard chosen can still influence these tests; this change only guarantees that these tests don't do that to anyone.

Inside the reserve test I also want the return journey checked. At present it goes only from the usual difficulty to Hard. I keep the value that is in force just before the switch, and after the check for 30 I put it back, call `Initialize` again, set three slots and expect 20. I take the value locally rather than from `_difficultyBefore`, because loading a scene comes between the constructor and that point and might alter the preference. The gold checks that follow set `Gold` themselves and pass the reserve in as an argument, so another `Initialize` before them should not disturb them.

The clean-up deserves a test of its own, otherwise somebody could drop `Dispose` and notice nothing until the order changed. The new test notes the current difficulty, opens a second `WorldTests` in a `using` block, starts a match on Hard through the menu and checks that `Current` really is Hard. After the block it expects the noted value. Checking Hard in the middle matters, because without it the test would pass even if the menu stored nothing.

If the difficulty is already Hard when that test begins, the last check holds trivially, which is harmless. The test also pins my assumption that the menu writes this preference: if it didn't, the middle check would fail and say so. The opening comment gains a sentence on the rule, so that whoever adds the next test knows that choosing a difficulty is safe.

@@ -4,7 +4,8 @@
  * menu so the difficulty choice travels as in play, while the other tests load the game scene
  * directly and place hoplites by hand. Units placed by Stand have their actor and agent disabled
  * so they stay where they are put. Private members of the enemy director are reached by reflection
- * to read its reserve, test its spending check and set its roster.
+ * to read its reserve, test its spending check and set its roster. The chosen difficulty is static
+ * and outlives a scene, so every test puts back the one it found, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 namespace Tests
 {
     /// <summary>Enemy AI, outposts, camera, battle ambience and the HUD's look.</summary>
-    public class WorldTests
+    public class WorldTests : IDisposable
     {
+        /// <summary>The difficulty chosen before the test ran, put back when it ends.</summary>
+        private readonly EnemyDifficulty _difficultyBefore;
+
+        public WorldTests()
+        {
+            // xUnit makes a new instance for each test, so this runs before every one of them.
+            _difficultyBefore = EnemyDifficultyPreference.Current;
+        }
+
+        public void Dispose()
+        {
+            // Called after a failed test as well, so a failure on Hard does not spread to the
+            // tests that run after it.
+            EnemyDifficultyPreference.Current = _difficultyBefore;
+        }
+
         [Fact]
         public void EnemyBuildsMineAndBarracksAndSendsItsBoughtSlotsEachWaveSpendingFasterOnHard()
         {
@@ -109,12 +126,18 @@
             TestGame.Run("wait 9");
             Assert.Equal(70, Reserve(ai));
 
+            EnemyDifficulty usual = EnemyDifficultyPreference.Current;
             EnemyDifficultyPreference.Current = EnemyDifficulty.Hard;
             // After Initialize with Hard chosen, the same three slots give a reserve of 30 instead
             // of 20.
             ai.Initialize();
             Roster(ai, 3);
             Assert.Equal(30, Reserve(ai));
+            // Back on the usual difficulty the director forgets Hard and asks for 20 again.
+            EnemyDifficultyPreference.Current = usual;
+            ai.Initialize();
+            Roster(ai, 3);
+            Assert.Equal(20, Reserve(ai));
 
             // 100 gold: cost 60 with reserve 45 needs 105; a negative cost never commits.
             typeof(EnemyWaveDirector).GetProperty("Gold").SetValue(ai, 100);
@@ -201,6 +224,20 @@
             Assert.Contains("image Unit_hopliteIcon unit_hoplite", show);
         }
 
+        [Fact]
+        public void ADifficultyChosenInOneTestIsPutBackForTheNext()
+        {
+            EnemyDifficulty before = EnemyDifficultyPreference.Current;
+            // The inner instance stands for another test that starts a match on Hard and ends.
+            using (new WorldTests())
+            {
+                StartMatch("Hard");
+                Assert.Equal(EnemyDifficulty.Hard, EnemyDifficultyPreference.Current);
+            }
+
+            Assert.Equal(before, EnemyDifficultyPreference.Current);
+        }
+
         private static void StartMatch(string difficulty)
         {
             TestGame.Load("MainMenu");
